Each LanvemexMessageBox.Show overload spells out its dialog call twice, once for callers already on the UI thread and once for everyone else, and the overloads with a caption also repeat the whole thread switch. Changing an icon, a button or the way we reach the UI thread means keeping many near-identical copies in step, and a missed one would only show up on one kind of thread. Please reduce this to a single statement of each overload's defaults. Callers must notice nothing: same signatures, texts, captions, buttons, icons, results and blocking behaviour, with the dialog still shown on the UI thread.

The two-argument and three-argument overloads of Show have the same shape. Each declares a result, asks Application.Current.Dispatcher.CheckAccess(), and either shows the registered ILanvemexMessageBox directly or sets the result to MessageBoxResult.None and does the same thing inside a synchronous Invoke at Send priority. The dialog call is therefore written twice per overload, with the same four arguments in both branches. Between these two overloads, the only real differences are the button and the icon.

That is fragile in a particular way. If someone changes MessageBoxImage.None to another icon in one branch of the two-argument overload and overlooks the other, the dialog looks different depending on the thread the caller happens to be on. Nothing in the compiler catches that, and a manual check from a button handler exercises only the direct branch. The thread-switching code has the same weakness: a change to the dispatcher priority has to be repeated in every overload.

The four-argument overload is the natural place for the shared work, since its own comment says it passes every argument through unchanged and differs only in the thread that shows the dialog. The two-argument overload is exactly that call with MessageBoxButton.OK and MessageBoxImage.None, and the three-argument one is that call with the caller's button and MessageBoxImage.Information. Both become a single return statement. Their captions arrive as plain strings, so handing them on from the calling thread rather than from inside the delegate changes nothing.

The single-argument overload tempts me to do the same, but it has a wrinkle. Its delegate reads MessageCaptions.Current.Attention while running on the UI thread. If I forwarded straight to the four-argument overload, that property would be read on the caller's thread before the switch. Whether that matters depends on how MessageCaptions works; it probably supplies translated text, and such a lookup could depend on the thread. I would rather not alter that in a cleanup, so this overload keeps its own switch.

What I can drop there is the second copy of the arguments. The delegate can simply call Show(messageBoxText) again. By then it is running on the dispatcher's thread, so CheckAccess() answers true and the call takes the direct path, where the caption is looked up on the UI thread as before. This relies on the direct branch passing the Attention caption, MessageBoxButton.OK and MessageBoxImage.Information just as the delegate does now, which I have to confirm when making the change. The four-argument overload gets the same treatment: its delegate calls the overload again with all four values. The recursion is one level deep, because the second entry never reaches Invoke.

I also consider a private helper taking a Func<MessageBoxResult> that owns the thread check, with every overload passing a lambda. It would work and would keep the caption lookup on the UI thread, but it adds another member and leaves each overload building its own dialog call. Forwarding to an overload that already exists states the relationship between them more plainly and leaves less code to read.

Take a caller that passes a message and a header with MessageBoxButton.OKCancel and compares the answer with MessageBoxResult.OK, which the program does when importing a module. From a worker thread, the present three-argument overload sets None, invokes a delegate, and that delegate shows the dialog with OKCancel and Information. Under the new lines it calls the four-argument overload with OKCancel and Information, that overload invokes itself on the UI thread, and the user's choice is assigned to result and returned. If the user picks Cancel, the comparison is false in both cases.

For the single-argument form, take "User doesn't have write access", which a navigation view passes. Off the UI thread, the delegate today shows that text with the Attention caption, an OK button and the Information icon. Afterwards the delegate calls Show with the same text, and the second entry makes that dialog call from the direct branch. There is still one Invoke and one dialog, and an exception from the dialog still passes through a single dispatcher call.

One small difference is that the re-entered call reads Application.Current again inside the delegate, where today it is read only before the switch. That could matter only if the application object disappeared between queuing and running the delegate, during teardown. The dispatcher is probably shutting down by then as well, so I accept it. The existing comments about the synchronous Invoke stay accurate, and I extend the ones that need to explain why a delegate calls its own overload.

A test should register a recording ILanvemexMessageBox and call each overload once on the UI thread and once from a worker. It should pin the text, caption, button and icon received, check that the recorder ran on the dispatcher's thread exactly once per call, and check that its return value comes back unchanged. Most valuable are the None icon for two arguments against Information for three, and the caption being read on the UI thread for the single-argument call.

@@ -46,12 +46,10 @@
                 // set before it is returned.
                 result = MessageBoxResult.None;
                 // Send priority runs ahead of other queued dispatcher work, and the calling thread
-                // blocks until the user closes the box.
+                // blocks until the user closes the box. The delegate calls this overload again, which
+                // then takes the direct branch, so the caption is still looked up on the UI thread.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(messageBoxText,
-                                   MessageCaptions.Current.Attention,
-                                   MessageBoxButton.OK,
-                                   MessageBoxImage.Information)));
+                result = Show(messageBoxText)));
             }
 
             return result;
@@ -77,27 +75,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption)
         {
             // This overload uses no icon, unlike the single-argument overload.
-            MessageBoxResult result;
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(
-                                   messageBoxText,
-                                   caption,
-                                   MessageBoxButton.OK,
-                                   MessageBoxImage.None);
-            }
-            else
-            {
-                result = MessageBoxResult.None;
-                // Blocks the calling thread until the dialog closes on the UI thread.
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(messageBoxText,
-                                   caption,
-                                   MessageBoxButton.OK,
-                                   MessageBoxImage.None)));
-            }
-
-            return result;
+            return Show(messageBoxText, caption, MessageBoxButton.OK, MessageBoxImage.None);
         }
 
         /// <summary>
@@ -122,26 +100,7 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button)
         {
             // The icon is fixed to Information; use the four-argument overload for another icon.
-            MessageBoxResult result;
-            if (Application.Current.Dispatcher.CheckAccess())
-            {
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(
-                                   messageBoxText,
-                                   caption,
-                                   button,
-                                   MessageBoxImage.Information);
-            }
-            else
-            {
-                result = MessageBoxResult.None;
-                Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(messageBoxText,
-                                   caption,
-                                   button,
-                                   MessageBoxImage.Information)));
-            }
-
-            return result;
+            return Show(messageBoxText, caption, button, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -167,7 +126,8 @@
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage image)
         {
             // Passes every argument through unchanged; only the thread on which the dialog is
-            // shown differs.
+            // shown differs. The overloads that take a caption but no icon end up here, so the
+            // switch to the UI thread is made for them in this one place.
             MessageBoxResult result;
             if (Application.Current.Dispatcher.CheckAccess())
             {
@@ -180,11 +140,10 @@
             else
             {
                 result = MessageBoxResult.None;
+                // Blocks the calling thread until the dialog closes; the delegate calls this overload
+                // again on the UI thread, where it takes the direct branch.
                 Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
-                result = DependencyInjectionFactory.GetInstance<ILanvemexMessageBox>().Show(messageBoxText,
-                    caption,
-                    button,
-                    image)));
+                result = Show(messageBoxText, caption, button, image)));
             }
 
             return result;
